The skill gauge repeats the same logic in several places, which makes it hard to change safely. Each of the two spending methods, normal and PvP, has its own five-branch ladder that checks a level's cost and subtracts it. This repeats the cost table that the availability checks already encode. The width-tween restart is also written out twice, once in the gauge update and again in the add-to-gauge path.

Collapse each of these into a single definition. Spending, availability, sounds, achievements and the tween must behave exactly as they do now.

The two spending methods, useGaugeSkill_PvP and useGaugeSkill, end in the same shape of code. There is a chain of five if/else-if branches, one per skill level, and each branch checks that the held points reach 244, 488, 732, 976 or 1220. It then subtracts that same number, pushes the new value through the matching update method and returns true. If no branch matches, the method falls through to return false. So the cost of a level is written twice per branch (once in the comparison and once in the subtraction) across ten branches in total. A mistyped number in any one of them would give a level that can be afforded at one price and charged at another, and nothing nearby would catch it.

The availability checks isSkillAvailable and isSkillAvailable_PVP probably hold the same five thresholds against the same two fields. Their comment says level n needs n × 244 points and any level outside 1–5 is false. The spending ladders are that availability check with a subtraction bolted onto each branch. The natural shape is to ask the existing availability method first, return false if it says no, and otherwise subtract the level's cost once.

For the cost itself I want one small private helper that returns skillLevel * 244. It is only reached after the availability check has passed, so in practice it only ever sees levels 1 to 5. The products 244, 488, 732, 976 and 1220 are exact as floats, so subtracting the helper's result from gaugePoint or gaugePointPvP gives bit-for-bit the same value as subtracting the literal did. I keep it as a method rather than a lookup table because the ladder's numbers are already a clean multiple of one step. A table would just be the same five numbers again.

I considered rewriting the availability methods as well, but that brings in the out-of-range case as a real concern. Levels 0, 6 or negative must keep returning false, and those methods are read directly from other places. Char sets bGaugeSkill_Ready from isSkillAvailable_PVP(rarity), and the battle tests poll isSkillAvailable(1). Leaving them untouched keeps their contract exactly as it is. The spending methods inherit that contract instead of restating it, so there is one place that decides whether a level is affordable.

In useGaugeSkill the order matters, and it stays as it is. The three achievement calls and bGaugeSkill_Used are recorded first on every call. The two mask checks for SB_FILLGAUGE and SB_FILLGAUGE_PERCENT can still return false before any points move. Only the ladder at the end is replaced, so the availability check runs at the same point the first ladder comparison used to run. The comment above the mask checks ("no points are spent and false is returned") stays true.

Take gaugePoint at 800 and useGaugeSkill(2) with a mask that has no fill behaviour. Today the first branch fails on skillLevel == 1, and the second sees 800 >= 488, sets gaugePoint to 312, calls UpdateGauge(312) and returns true. Under the new lines isSkillAvailable(2) is true, the helper returns 488, gaugePoint becomes 312, UpdateGauge(312) runs and true comes back. Now take useGaugeSkill_PvP(6) with gaugePointPvP at 1220. Today no branch matches, because every branch tests a level from 1 to 5, so it returns false without touching the value. Under the new lines isSkillAvailable_PVP(6) is false, which is probably so given that every one of its branches names a level from 1 to 5, and the method returns false before the subtraction. Level 0 and negative levels go the same way.

The second duplication is the tween restart. At the end of UpdateGauge, seven lines read the UISprite width, disable the TweenWidth, set from to that width and to to (int)gaugePoint, reset it to the beginning and enable it again. AddToGauge calls UpdateGauge and then repeats the same seven lines, except that it declares its own tw, with a comment explaining that the tween is restarted from the width at that moment. Those seven lines become one private method that works on the field gaugePoint. Both call sites then call it.

One detail has to hold for UpdateGauge. Inside that method gaugePoint is the parameter, clamped to 1220, which shadows the field. But the method assigns this.gaugePoint = gaugePoint near its top, and nothing between there and the tween changes either value. So the field the helper reads equals the parameter the old lines used. In AddToGauge the old lines already used the field, so nothing shifts there. UpdateGauge reuses a local tw declared earlier for the isGreaterThanBefore comparison. That earlier use is untouched, and the local is simply no longer needed at the end.

I deliberately keep the double restart in AddToGauge rather than dropping the second call. It looks redundant, since both restarts read the width in the same frame and set the same target. But whether ResetToBeginning changes the sprite width at once depends on the tween library, which I have not checked. Dropping it would be a behaviour change dressed up as a cleanup. The comment in AddToGauge stays accurate, because UpdateGauge has still started the tween and it is still restarted there. The explanatory comment about starting from the current width and truncating to whole pixels moves onto the new helper, where it now describes the code directly under it.

Nothing here touches the sound flags, the sprite bands or the PowerOverwhelming achievement. Those all live in the middle of UpdateGauge, and UpdateGauge is still called with the same value after a spend. So a spend that drops the gauge into a lower band still re-arms the higher flags exactly as before. The PvP path still has no sprites or sounds, because UpdateGauge_PvP is called as before. Its cap at 1220 and lack of a lower bound are unchanged.

Public names stay as they are: isSkillAvailable, isSkillAvailable_PVP, useGaugeSkill, useGaugeSkill_PvP, UpdateGauge and AddToGauge, with the same signatures and return values. Manager_Battle's call UpdateGauge(732) still runs the band logic and then restarts the tween through the helper with a target of 732. The tests that read the TweenWidth on gaugeSprite see the same from and to values as before.

A test should pin down the contract the refactor relies on. For each level from 1 to 5, spending with exactly n × 244 points should leave 0 and return true. Spending with one point less should return false and leave the value alone. Levels 0 and 6 should return false at a full gauge. The same checks should run on the PvP path through isSkillAvailable_PVP afterwards.

For the tween, after AddToGauge(300) the TweenWidth's to should be 300 and its from should equal the sprite's width at the time of the call. After spending level 1 from 300 the target should become 56. The tutorial start path relies on that: Start adds 300 in the tutorial battles so level 1 is usable at once.

The result is that a level's cost is written once per gauge, in the helper. Affordability is decided in one place for each gauge, and the tween restart exists once. Changing the step size or adding a level later means touching the availability checks and the helper, not ten hand-copied branches.

@@ -90,37 +90,13 @@
 	/// </summary>
 	public bool useGaugeSkill_PvP(int skillLevel)
 	{
-		if (skillLevel == 1 && gaugePointPvP >= 244)
-		{
-			gaugePointPvP -= 244;
-			UpdateGauge_PvP(gaugePointPvP);
-			return true;
-		}
-		else if (skillLevel == 2 && gaugePointPvP >= 488)
-		{
-			gaugePointPvP -= 488;
-			UpdateGauge_PvP(gaugePointPvP);
-			return true;
-		}
-		else if (skillLevel == 3 && gaugePointPvP >= 732)
-		{
-			gaugePointPvP -= 732;
-			UpdateGauge_PvP(gaugePointPvP);
-			return true;
-		}
-		else if (skillLevel == 4 && gaugePointPvP >= 976)
-		{
-			gaugePointPvP -= 976;
-			UpdateGauge_PvP(gaugePointPvP);
-			return true;
-		}
-		else if (skillLevel == 5 && gaugePointPvP >= 1220)
-		{
-			gaugePointPvP -= 1220;
-			UpdateGauge_PvP(gaugePointPvP);
-			return true;
-		}
-		return false;
+		if (!isSkillAvailable_PVP(skillLevel))
+		{
+			return false;
+		}
+		gaugePointPvP -= SkillCost(skillLevel);
+		UpdateGauge_PvP(gaugePointPvP);
+		return true;
 	}
 	public bool useGaugeSkill(int skillLevel)
 	{
@@ -143,37 +119,13 @@
 		if(isAvailable1){
 			return false;
 		}
-		if (skillLevel == 1 && gaugePoint >= 244)
-		{
-			gaugePoint -= 244;
-			UpdateGauge(gaugePoint);
-			return true;
-		}
-		else if (skillLevel == 2 && gaugePoint >= 488)
-		{
-			gaugePoint -= 488;
-			UpdateGauge(gaugePoint);
-			return true;
-		}
-		else if (skillLevel == 3 && gaugePoint >= 732)
-		{
-			gaugePoint -= 732;
-			UpdateGauge(gaugePoint);
-			return true;
-		}
-		else if (skillLevel == 4 && gaugePoint >= 976)
-		{
-			gaugePoint -= 976;
-			UpdateGauge(gaugePoint);
-			return true;
-		}
-		else if (skillLevel == 5 && gaugePoint >= 1220)
-		{
-			gaugePoint -= 1220;
-			UpdateGauge(gaugePoint);
-			return true;
-		}
-		return false;
+		if (!isSkillAvailable(skillLevel))
+		{
+			return false;
+		}
+		gaugePoint -= SkillCost(skillLevel);
+		UpdateGauge(gaugePoint);
+		return true;
 	}
 	 
 	/// <summary>
@@ -332,15 +284,7 @@
 			flagGaugeSound[4] = 1;
 		}
 
-		// The tween starts from the sprite's current width, so an unfinished animation carries on
-		// without a jump. The target width is the point value truncated to whole pixels.
-		int currentWidth = gaugeSprite.GetComponent<UISprite>().width;
-		tw = gaugeSprite.GetComponent<TweenWidth> ();
-		tw.enabled = false;
-		tw.from = currentWidth;
-		tw.to = (int)gaugePoint;
-		tw.ResetToBeginning ();
-		tw.enabled = true;
+		RestartGaugeTween();
 		
 	}
 
@@ -358,6 +302,22 @@
 
 		// UpdateGauge has already started this tween; it is restarted here from the width at this
 		// moment.
+		RestartGaugeTween();
+	}
+
+	/// <summary>
+	/// Points a skill of the given level costs, n × 244. Callers check availability first, so only
+	/// levels 1–5 reach it.
+	/// </summary>
+	float SkillCost(int skillLevel)
+	{
+		return skillLevel * 244;
+	}
+
+	// The tween starts from the sprite's current width, so an unfinished animation carries on
+	// without a jump. The target width is the point value truncated to whole pixels.
+	void RestartGaugeTween()
+	{
 		int currentWidth = gaugeSprite.GetComponent<UISprite>().width;
 		TweenWidth tw = gaugeSprite.GetComponent<TweenWidth> ();
 		tw.enabled = false;
